The static dependency property declarations in TableEditorContainer each spell out the full registration call: the property name, the property type, the owner type and a metadata object. The owner type repeats six times. Two metadata classes are used interchangeably, and the layout of the calls drifts from one declaration to the next. This makes the block hard to scan and easy to get wrong when a property is added, for example by pointing at the wrong owner. I want the registrations reduced to what actually differs between them: name, type, default and binding options. Every property must keep its registered name, type, default and two-way behaviour.

Each dependency property on this control is registered through its own DependencyProperty.Register call. Every one of them passes typeof(TableEditorContainer) as the owner. Four use new PropertyMetadata(default). Two use new FrameworkPropertyMetadata(default, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault). Only three things actually vary: the name, the property type and the default, plus, for SelectedItem and ItemName, the two-way option. Everything else is boilerplate, and it is laid out differently almost every time. The GridLength registration puts its closing parentheses on a line of their own. The brush registration is indented with tabs. This is the usual source of copy-and-paste slips, and a wrong owner type compiles without complaint.

I want one private static generic helper. It takes the name, a default value of type T, and optional FrameworkPropertyMetadataOptions that default to None. It registers the property with typeof(T) as the property type and TableEditorContainer as owner. Deriving the property type from T ties the type and the default together, so they can no longer disagree. Each field initializer then shrinks to one or two lines. Static field initializers may call a static method, so initialization order is not a concern.

I could instead keep two separate shapes, one for PropertyMetadata and one for FrameworkPropertyMetadata. That would preserve the current split exactly, but it keeps the duplication the change is meant to remove. A FrameworkPropertyMetadata built with FrameworkPropertyMetadataOptions.None sets no inheritance, no layout flags and no two-way default. For these properties it therefore behaves like the plain PropertyMetadata it replaces. The only observable difference is that GetMetadata now returns FrameworkPropertyMetadata for Items, ShowWait, DefaultEditPanelWidth and ToolbarBackground. Code that merely reads DefaultValue from it gets the same values as today. I doubt anything type-checks the metadata class, but that is a call-site question I still have to check.

The main trap is type inference. If I wrote RegisterProperty(nameof(ToolbarBackground), new SolidColorBrush(Colors.Blue)), T would be inferred as SolidColorBrush. The registered property type would then narrow. Assigning a gradient brush would fail validation, and the ToolbarBackground getter's cast would still compile, which hides the problem. So that call must state <Brush> explicitly. Items and SelectedItem have null defaults, so they cannot infer anything and need <IEnumerable> and <object>. ShowWait infers bool from false, ItemName infers string from "", and DefaultListboxPanelWidthProperty infers GridLength from new GridLength(1.5, GridUnitType.Star). All three match what typeof currently says.

Here is what should stay fixed. SelectedItem and ItemName must keep BindsTwoWayByDefault, so a binding without Mode=TwoWay still writes back. ItemName must still start as "", so the indexer keeps reporting "Cannot be blank" for the ItemName column while a validating item is selected. The field named DefaultListboxPanelWidthProperty must keep registering under nameof(DefaultEditPanelWidth). Its doc comment, "Registered under the name DefaultEditPanelWidth, with a default of 1.5 star", stays true. The field name itself is public API and XAML may refer to the property, so I leave every field name alone. The brush default is still one SolidColorBrush created once in a static initializer and placed in the metadata. The comment about it being shared across instances therefore remains accurate.

Two examples. Today a fresh control reports ShowWait as false and DefaultEditPanelWidth as 1.5*. With the helper, the metadata default for ShowWait is still the boxed false and DefaultEditPanelWidth is still 1.5 star. A binding such as SelectedItem="{Binding Current}" updates Current when the control sets SelectedItem, both before and after. Likewise, a plain ItemName binding with no explicit mode pushes edits back in both versions.

A test should pin down what the refactor must not disturb. For each of the six properties it should check Name, PropertyType, OwnerType and DefaultValue. For SelectedItem and ItemName it should check that BindsTwoWayByDefault is set. For the other four it should check that BindsTwoWayByDefault is not set. It should also check that ToolbarBackground accepts a brush that is not a SolidColorBrush, since that is the inference mistake most likely to slip in later.

The instance properties, the CLR wrappers, Title, ItemNameText and the IDataErrorInfo members stay as they are. The change only affects how the static fields are initialised, plus the one private helper next to them.

@@ -15,43 +15,49 @@
 namespace Analytic.Schools.Wpf;
 
 public class TableEditorContainer : ContentControl, IDataErrorInfo {
-    public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items),
-        typeof(IEnumerable), typeof(TableEditorContainer), new PropertyMetadata(null));
+    public static readonly DependencyProperty ItemsProperty = RegisterProperty<IEnumerable>(nameof(Items), null);
 
     /// <summary>
     /// Binds two-way by default, so a binding on SelectedItem writes the selection back to its
     /// source without Mode=TwoWay.
     /// </summary>
-    public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem),
-        typeof(object), typeof(TableEditorContainer),
-        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty SelectedItemProperty = RegisterProperty<object>(nameof(SelectedItem),
+        null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
 
-    public static readonly DependencyProperty ShowWaitProperty = DependencyProperty.Register(nameof(ShowWait),
-        typeof(bool), typeof(TableEditorContainer), new PropertyMetadata(false));
+    public static readonly DependencyProperty ShowWaitProperty = RegisterProperty(nameof(ShowWait), false);
 
     /// <summary>
     /// Also two-way by default, and it starts as an empty string, which the indexer reports as
     /// blank while validating.
     /// </summary>
-    public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register(nameof(ItemName),
-        typeof(string), typeof(TableEditorContainer),
-        new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty ItemNameProperty = RegisterProperty(nameof(ItemName),
+        "", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
 
     /// <summary>
     /// Registered under the name DefaultEditPanelWidth, with a default of 1.5 star: a column using
     /// it takes 1.5 times the share of a 1* column.
     /// </summary>
-    public static readonly DependencyProperty DefaultListboxPanelWidthProperty = DependencyProperty.Register(
-        nameof(DefaultEditPanelWidth),
-        typeof(GridLength), typeof(TableEditorContainer), new PropertyMetadata(new GridLength(1.5, GridUnitType.Star)
-        ));
+    public static readonly DependencyProperty DefaultListboxPanelWidthProperty = RegisterProperty(
+        nameof(DefaultEditPanelWidth), new GridLength(1.5, GridUnitType.Star));
 		
 	/// <summary>
 	/// The metadata default is a single brush object, shared by every instance that does not set
 	/// its own.
 	/// </summary>
-	public static readonly DependencyProperty ToolbarBackgroundProperty = DependencyProperty.Register(nameof(ToolbarBackground), 
-		typeof(Brush), typeof(TableEditorContainer), new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
+	public static readonly DependencyProperty ToolbarBackgroundProperty = RegisterProperty<Brush>(nameof(ToolbarBackground),
+		new SolidColorBrush(Colors.Blue));
+
+    /// <summary>
+    /// Registers a dependency property of type T owned by this control. The default value goes
+    /// into framework metadata with the given options; with no options the property behaves as
+    /// one registered with plain PropertyMetadata. Pass T explicitly when the default is null or
+    /// of a narrower type than the property.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+        FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None) {
+        return DependencyProperty.Register(name, typeof(T), typeof(TableEditorContainer),
+            new FrameworkPropertyMetadata(defaultValue, options));
+    }
 
     public IEnumerable Items {
         get { return (IEnumerable) GetValue(ItemsProperty); }
